When a component cache folder is processed again, every unlisted file that was already saved under PreservedComponentData is saved once more under a new name, even if its content has not changed. Repeated installation attempts therefore fill that folder with identical copies, and a user looking for real data cannot tell which copies matter. A file whose exact content is already kept there for the same relative path should not be copied again. Different content must still get its own renamed copy, nothing already kept may be overwritten, and an earlier copy that cannot be read must not stop the installation.

ComponentCache saves each file that the manifest does not list at its relative path under PreservedComponentData and the folder's hash. The only question it asks before copying is whether the destination name is taken. If it is, a fresh Guid and ".preserved" go on the end and the copy proceeds. That protects older data, but the test looks at the name alone, so identical bytes count as a conflict just as different bytes do.

Take an unlisted settings\user.json whose content is A. On the first pass the destination is free and the file lands there. On a second pass with the same content the name is taken, so a second copy of A appears with a Guid in its name, and a third pass adds another. This is easy to reach: the copies go straight to their final place, and an installation attempt that is undone probably leaves them there while the cache folder comes back. The next attempt then meets the same files again.

What I want is for the taken-name case to ask about content. With the new lines the second pass finds A at the destination and moves on without copying. If the content has become B, the plain name holds something else, so B gets a renamed copy exactly as today. Comparing with the plain name alone would not be enough, because a further pass with B would still differ from A and produce another renamed copy. The earlier renamed copies therefore have to be candidates too, and that pass then finds B among them and skips it.

Removing the saved copies when an attempt is undone is the other obvious route, and I decide against it. It means deleting user data during recovery, at a moment when the old tree may not have returned safely, and it does nothing for a cache folder that is installed again later with the same unlisted files. Recognising what is already kept only ever leaves data in place.

Finding the renamed copies needs some care. I list the names ending in .preserved in the destination's directory and accept only the escaped file name followed by a dot, 32 hex digits and .preserved. A copy that belongs to user.json.bak therefore does not stand in for user.json, even with equal bytes, since a skipped file should still be findable under its own name. The directory is known to exist at this point, because the search runs only after File.Exists has succeeded for the destination.

The comparison itself already exists in CopyPreservedFile, which hashes source and copy with SHA-256 and throws when they differ. I move that into a small shared method, so skipping a file rests on the same proof as accepting a fresh copy. The verification still follows the copy and keeps its exception and message. The price is hashing the source against each candidate, but only when the name is taken.

Opening earlier copies introduces a risk the present lines do not have: one of them may be held by another program or denied to the current user. I treat an IOException or UnauthorizedAccessException on a candidate as no match, so the file gets a renamed copy as it does now. Each candidate also passes RequireTarget inside the same try, and a redirected one probably raises an IOException there and is likewise passed over. If the source is the unreadable file, no candidate matches and CopyPreservedFile then meets the same problem and reports it, so a real failure is not hidden.

Program.cs calls ComponentCache with a single root argument, and that signature stays as it is. The comment on unlisted files has to change, since a taken name no longer always leads to a renamed copy. A test should process the same folder content twice and find one saved file, then use different content twice and find exactly one renamed copy with the first file untouched. A further case should hold the saved copy open exclusively and check that the pass still completes and adds a renamed copy.

@@ -164,7 +164,8 @@
                 foreach (ComponentFile file in manifest.Files)
                     expected.Add(file.Path.Replace('\\', '/'));
                 // Unlisted files are copied to PreservedComponentData\<hash>\ under the root at
-                // the same relative path. A name already taken there gets ".<guid>.preserved"
+                // the same relative path. Content already kept there for that name is not copied
+                // again; other content under a taken name gets ".<guid>.preserved"
                 // appended instead of being overwritten.
                 string preserved = Path.Combine(boundary, "PreservedComponentData", Path.GetFileName(path));
                 foreach (string file in LegacyTogetherCleanup.Files(path, "*", SearchOption.AllDirectories))
@@ -175,7 +176,11 @@
                     string destination = Path.Combine(preserved, relative);
                     RequireTarget(destination);
                     if (File.Exists(destination))
+                    {
+                        if (IsAlreadyPreserved(file, destination))
+                            continue;
                         destination = destination + "." + Guid.NewGuid().ToString("N") + ".preserved";
+                    }
                     CopyPreservedFile(file, destination);
                 }
                 // The directory is swapped for an empty one, so its listed files leave with the
@@ -184,6 +189,32 @@
                 ZentanorModularBundleInstaller.CreateOrdinaryDirectory(prepared);
                 Replace(path, prepared);
             }
+        }
+
+        /// <summary>
+        /// True when the existing destination or one of its ".&lt;guid&gt;.preserved" siblings holds
+        /// the same content. A copy that cannot be read counts as different.
+        /// </summary>
+        private bool IsAlreadyPreserved(string source, string destination)
+        {
+            string pattern = "^" + Regex.Escape(Path.GetFileName(destination)) + "[.][a-f0-9]{32}[.]preserved$";
+            IEnumerable<string> renamed = Directory.GetFiles(Path.GetDirectoryName(destination), "*.preserved")
+                .Where(path => Regex.IsMatch(Path.GetFileName(path), pattern,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            foreach (string copy in new[] { destination }.Concat(renamed))
+                try
+                {
+                    RequireTarget(copy);
+                    if (SameContent(source, copy))
+                        return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            return false;
         }
 
         /// <summary>
@@ -386,11 +417,19 @@
             RequireTarget(target);
             Directory.CreateDirectory(LegacyTogetherCleanup.ToIoPath(Path.GetDirectoryName(target)));
             File.Copy(LegacyTogetherCleanup.ToIoPath(source), LegacyTogetherCleanup.ToIoPath(target), false);
+            if (!SameContent(source, target))
+                throw new IOException("Preserved data copy could not be verified: " + target);
+        }
+
+        /// <summary>
+        /// Compares the SHA-256 of two files.
+        /// </summary>
+        private static bool SameContent(string first, string second)
+        {
             using (System.Security.Cryptography.SHA256 hash = System.Security.Cryptography.SHA256.Create())
-            using (FileStream left = File.OpenRead(LegacyTogetherCleanup.ToIoPath(source)))
-            using (FileStream right = File.OpenRead(LegacyTogetherCleanup.ToIoPath(target)))
-                if (!hash.ComputeHash(left).SequenceEqual(hash.ComputeHash(right)))
-                    throw new IOException("Preserved data copy could not be verified: " + target);
+            using (FileStream left = File.OpenRead(LegacyTogetherCleanup.ToIoPath(first)))
+            using (FileStream right = File.OpenRead(LegacyTogetherCleanup.ToIoPath(second)))
+                return hash.ComputeHash(left).SequenceEqual(hash.ComputeHash(right));
         }
 
         /// <summary>
